When a user unticks report forms, the figures already entered in them are wiped and saved without a word, so a form unticked by mistake loses its data unnoticed. Once the save has gone through, tell the user in a message which forms were emptied, by report code. Name only forms that really went through clearing, and show nothing when there were none.

The loop over chagedList takes each report code, runs the switch that resets the matching form, and moves on. Afterwards IsChangeOn goes back on, SaveReport runs, and the method ends with ShowOrHiddenReportTabItem(false). Nothing in that closing sequence tells the user which forms have just been emptied. The codes are known at that moment, yet they are used only to drive the switch. The call comes from a toolbar action, so there is a person at the screen who can act on the information.

I could simply print chagedList at the end, but that would overstate things. A code that matches no case falls through the switch with no effect, and naming it would claim a wipe that never happened. So I keep a second list, clearedList, filled once the switch has finished for a code. A default section that does continue skips the Add for an unmatched code. In C# a continue inside a switch applies to the enclosing foreach, so this goes straight to the next code and needs no flag.

The other option is to ask for confirmation before clearing. I decide against it because a refusal has no clear meaning here: the check marks have probably been changed by then, and keeping the data of an unticked form could let its figures leak into totals or into what gets saved. A notice leaves the clearing, the save and their order alone. It goes after the final ShowOrHiddenReportTabItem(false), so the tabs are already settled when it opens, and if SaveReport throws, control goes to the catch and no notice appears. The box is modal, so the caller gets control back only when the user closes it. That is a small visible change, but an acceptable one.

Take chagedList holding "A109010" and "A100000", where the second has no case. Today the first form is reset, the second is passed over, the save runs and the user sees nothing. With the new lines clearedList ends up holding only "A109010", and the box shows the Chinese sentence with A109010 on the line below it. With "A109010" and "A108030" both codes appear, joined by "、" in list order. With an empty chagedList the Count check is false and no box opens, so an ordinary call stays as quiet as it is now.

The text says the data has been cleared and makes no promise about the save, because I still have to check whether SaveReport reports its own failures without throwing. A form that was already blank is named too, since its case still runs; telling the two apart would mean touching every case for little gain. A test should pin down three things: a matched code is named, an unmatched one is not, and an empty list gives no message.

@@ -59,8 +59,12 @@
                 }
                 //关闭Datagrid事件
                 ReportHelper.IsChangeOn = false;
+                // Holds the codes whose form really went through one of the cases below, so that
+                // the closing notice names no form that was left alone.
+                List<string> clearedList = new List<string>();
                 // Each code is handled on its own, in list order. A code that matches no case
-                // below passes through the switch with no effect.
+                // below ends in the default section, which has no effect on any form and keeps
+                // the code out of clearedList.
                 foreach (var kv in chagedList)
                 {
                     switch (kv)
@@ -545,7 +549,13 @@
                                 item.BES = BaseEntity.BaseEntityState.Delete;
                             }
                             break;
+                        // No form belongs to this code. The continue applies to the foreach, so
+                        // the Add after the switch is skipped.
+                        default:
+                            continue;
                     }
+                    // Reached only when one of the cases above has run to its break.
+                    clearedList.Add(kv);
                 }
                 //打开Datagrid事件
                 ReportHelper.IsChangeOn = true;
@@ -586,6 +596,18 @@
                 SaveReport();
                 //设置打印明细页与申请页显示标识
                 ShowOrHiddenReportTabItem(false);
+                //提示用户哪些报表的数据已被清空
+                // Comes last, so the tabs are already settled while the box is open, and a
+                // failure in SaveReport goes to the catch below without any notice.
+                if (clearedList.Count > 0)
+                {
+                    // Example: A105000 and A107011 are shown as "A105000、A107011" on their own
+                    // line below the sentence.
+                    string notice = "以下报表已取消勾选，原填写的数据已清空："
+                        + Environment.NewLine
+                        + string.Join("、", clearedList.ToArray());
+                    System.Windows.MessageBox.Show(notice, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
